In the permitted-use edit form, Save lights up after any keystroke or confirmed lookup, even when the text and both classifier codes are back to what was loaded. Cancelling or closing the window, on the other hand, silently throws away real edits.

Save should be available only when the input is valid and the use text or either code differs from what was loaded. Retyping a classifier name without changing its code does not count. If the user closes without saving while something differs, the form should ask first and stay open if they decline. System shutdown and application exit must not be held up by the question.

The form has no idea whether anything has changed. CheckData takes a bChanged argument and never looks at it, and all its callers pass true. The Save button, button1, follows isOK alone, which only says that the three controls hold acceptable input. The one nod to change is at the end of InitData, which switches the button off by hand after CheckData has run. That holds until the next event of any kind.

Take a form loaded with the text "Склады" and the code string "12*34". The user types a letter and deletes it again. Under the present lines each keystroke reaches uc_TextChangedEvent, CheckData finds the controls OK, and Save ends up enabled although Use is still "Склады" and UseCode is still "12*34". Confirming the lookup on the code that is already there has the same effect. With a comparison against the loaded values, Save goes on with the extra letter and off again once it is deleted.

The opposite case costs more. Nothing in the form's own code reacts to closing, so a user who has rewritten the text and picked a new code loses both by pressing Escape or the window's cross. Both problems need the same missing fact, namely what the values were when the form was filled, so I treat them as one piece of work.

The simplest candidate is a flag set on the first edit, and bChanged looks like the start of one. I reject it because a flag cannot tell an edit from an edit that was undone, and it would also need guarding while InitData fills the controls, since assigning ucTextValue there probably raises the same change event. Comparing current values with remembered ones has neither weakness: whatever fires during loading, the last call settles the state.

What to compare follows from what callers take. EditTerritorialZone reads Use, UseCode and UseCodeOld from the form, and UseCodeOld is a part of UseCode. So Use and UseCode together cover everything that can leave the form, and HasChanges compares just those two. The classifier names shown beside the codes are left out on purpose: if someone retypes a name and the code stays the same, the caller would receive identical data, so there is nothing to save.

The remembered code must come from the controls and not from the usecode argument. A value with only the old code, say "12", goes into the form as "12" and an empty new code, and UseCode then gives "12*". Comparing that with the raw "12" would report a change the moment the form opens, so Save would be on and closing would raise a question about nothing. Reading Use and UseCode back after the controls are filled gives "12*" on both sides. It also absorbs any tidying the controls may do to a value they are handed.

There is also the time before InitData runs. The fields start as an empty text and "*", because two blank codes still join to a lone asterisk. A form that is shown without being loaded therefore starts out as unchanged and can still enable Save once something valid is entered. The known callers all go through InitData, including with two empty strings for a new row, and that path ends in the same state.

In InitData the order matters: remember first, then run CheckData. With the snapshot just taken, HasChanges is false, so Save is off without the manual override, and that line and its comment have no further purpose. In CheckData I keep the GetOK calls joined by the non-short-circuit operator, so that every control is still asked, and only then combine the result with HasChanges.

Since the answer is now computed, the bChanged argument would be misleading as well as unused, so I drop it and adjust the calls. The method is private, so the only code that could be affected is another part of this partial class, and a designer file probably has no reason to call it. The two lookup handlers must keep their own CheckData call after the code is assigned. The name is set before the code, so any event raised by the name would be judged against the old code, and only the final call sees the finished pair.

For closing I override OnFormClosing, which sees the Cancel button, Escape and the window's cross alike. The base call goes first, so other subscribers can cancel and the user is not asked about a close that is already refused. A DialogResult of OK means the data is being accepted and needs no question. I assume button1 carries DialogResult.OK, as is usual for such a dialog and as the lookup form is treated here; that is worth confirming in the designer, because another result would make Save itself raise the question.

The close reason needs care. A modal form that is closed by a button with a dialog result reports CloseReason.None, while the cross reports UserClosing, so both have to count as the user's own action. Windows shutdown, the task manager and an application exit report other reasons, and there a message box would only stand in the way. If the user answers No, setting e.Cancel keeps the dialog open with the input intact. No is the default button, so a stray Enter does not discard work.

Invalid input deserves a thought as well. If the user clears the use text and the control rejects an empty value, Save is off, yet the form does differ from what was loaded. The closing question depends on HasChanges alone, so it still appears, which is right: the user has altered something and is about to lose it.

A test should load "Склады" with "12*34" and check that Save is off, goes on after a valid change to the text, and goes off when the text is restored. It should repeat this for a change of either code, load a lone "12" and confirm that closing asks nothing, and load twice in a row to see that the second set of values becomes the reference. For closing, it should cover declining, accepting, saving, and a shutdown reason with changes pending.

@@ -2,7 +2,8 @@
  * Edits a permitted-use text and two classifier codes, one for the plan and one for the
  * application. InitData splits a combined "old*new" code string into the two code controls and
  * looks up each name in its own dictionary. UseCode joins the codes back with '*'. Each text edit
- * or lookup selection reruns CheckData, which enables Save only when all three controls report OK.
+ * or lookup selection reruns CheckData, which enables Save only when all three controls report OK
+ * and the values differ from the loaded ones. Closing without Save asks first if they differ.
  */
 using alvaVel;
 using System;
@@ -18,6 +19,12 @@
 		/// </summary>
 		dictUseZoneOld dictUseTerritorialOld=null;
 		dictUseZoneNew dictUseTerritorialNew=null;
+		/// <summary>
+		/// Use and UseCode as they stood when InitData finished. The initial values are those of an
+		/// empty form, whose two blank codes still join to "*".
+		/// </summary>
+		string loadedUse = string.Empty;
+		string loadedUseCode = "*";
 		public string Use
 		{
 			get
@@ -45,6 +52,19 @@
 		}
 
 
+		/// <summary>
+		/// True while the values a caller would read differ from the loaded ones. An edit that is
+		/// typed back to the loaded value does not count, nor does a classifier name whose code
+		/// stays the same.
+		/// </summary>
+		private bool HasChanges
+		{
+			get
+			{
+				return this.Use != this.loadedUse || this.UseCode != this.loadedUseCode;
+			}
+		}
+
 		public EditUseDop()
 		{
 			InitializeComponent();
@@ -53,18 +73,43 @@
 			dictUseTerritorialNew = new dictUseZoneNew();
 		}
 
-		private void CheckData(bool bChanged)
+		private void CheckData()
 		{
 			// Non-short-circuit & calls GetOK on every control.
 			bool isOK = this.ucUse.GetOK() & this.ucUseCodeOld.GetOK()& this.ucUseCodeNew.GetOK();
 
-			this.button1.Enabled = isOK;
+			this.button1.Enabled = isOK && this.HasChanges;
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are dropped; the form stays open if the user declines.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || this.DialogResult == DialogResult.OK)
+				return;
+
+			// A dialog button closes a modal form with None, the window's cross with UserClosing.
+			// Shutdown and application exit have other reasons and are not held up.
+			bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+			if (!byUser || !this.HasChanges)
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"Есть несохраненные изменения. Закрыть окно без сохранения?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void uc_TextChangedEvent(object sender, bool chahged, bool ok)
 		{
-			 
-				this.CheckData(true);
+			this.CheckData();
 			 
 		}
 
@@ -80,7 +125,7 @@
 			{
 				this.ucUseCodeOld.ucTextValue = frm.Current.Value;
 				this.ucUseCodeOld.ucCODE = frm.Current.Code;
-				this.CheckData(true);
+				this.CheckData();
 			}
 		}
 
@@ -102,9 +147,12 @@
 			this.ucUseCodeNew.ucCODE = UsecodeNew;
 			 
 
-			CheckData(true);
-			// Overrides CheckData so Save stays off until the user edits something.
-			this.button1.Enabled = false;
+			// Read back from the controls, not from usecode: a lone "12" comes back as "12*".
+			this.loadedUse = this.Use;
+			this.loadedUseCode = this.UseCode;
+
+			// Nothing differs yet, so this leaves Save off until the user changes something.
+			CheckData();
 		}
 
 		private void ucUseCodeNew_TextSprCODEChangedEvent(object sender, string code, string text)
@@ -115,7 +163,7 @@
 			{
 				this.ucUseCodeNew.ucTextValue = frm.Current.Value;
 				this.ucUseCodeNew.ucCODE = frm.Current.Code;
-				this.CheckData(true);
+				this.CheckData();
 			}
 		}
 	}
